Every caption this scene builder puts on screen is a literal Vietnamese string fixed in the code. That covers the round buttons, the door labels, the "Đuổi …" buttons, the chip highlight and the shared table buttons. The only way to run either table with different wording, for example English captions or longer text to check layout, is to edit the builders.

The player should accept an optional captions file that maps an object's name to the text it shows. Objects the file does not mention keep today's caption, and without the file nothing changes.

Today the captions are decided at the moment each object is built. Hidden writes its label argument into the "label" Text under the button, so quickBetBtn always reads "Cược nhanh" and the buy, eat and sell pairs read "Mua chẵn", "Ăn lẻ" and so on. The doors get a Text on their own object filled from ui.getPotName(i). The return buttons are labelled "Đuổi " plus the same pot name. ChipButtons writes "Đang chọn" into every lightChip. TableButtons hands fixed strings to LabelButton for the buy-coin, sound, settings, chat, player-list and send buttons. None of these can be changed without touching the code.

Because Seat, ChipButtons, TableButtons and ChipPrefabs are shared, the Tài Xỉu table gets the same fixed wording through ChipButtons and TableButtons. So one mechanism placed in the shared builders serves both tables.

The natural key for an override is the object's name, which every builder already has in hand. Hidden receives name, the doors are built as "door" + i, and TableButtons knows "buyCoinBtn", "sendchatButton" and the rest. A name-to-caption table keyed that way needs no new parameters on the builders. That matters because the Tài Xỉu table calls ChipButtons, Seat and TableButtons with today's argument lists, and those calls have to keep compiling and keep producing today's captions.

I will add one lookup helper that takes a name and the builder's own caption. It returns the override if there is one, and the passed caption otherwise. Every place that sets a caption routes through it, and the existing text becomes the fallback argument.

I considered adding optional caption parameters to Hidden, ChipButtons and TableButtons instead. That would push the choice of wording onto XocdiaChildren and onto the Tài Xỉu filler alike, and it would still leave the strings fixed in code. A file outside the build is what lets someone swap wording without recompiling.

I also considered a public static dictionary that Program could fill. But Program only calls Scenes.Register today, so nothing would ever fill it without further changes elsewhere.

Where the captions come from: an environment variable, PLAYER_CAPTIONS, names a text file with one name=caption pair per line. The helper reads it once, on the first caption lookup, into a dictionary that stays for the process. If the variable is unset or empty, or the file does not exist, the dictionary stays empty and every lookup returns the fallback. In that case the scenes come out exactly as they do today. File.ReadAllLines handles UTF-8 with or without a byte-order mark, which matters for Vietnamese text. File needs a new System.IO import; Environment is already covered by the existing System import.

Parsing rules are deliberately small. A line is split at its first '=' so a caption may itself contain '='. The key and the caption are trimmed, while File.ReadAllLines itself already drops the carriage return of a file saved with Windows line endings. A line with no '=', or with '=' in first position, is skipped, and so is a key that trims to nothing. A later line for the same name replaces an earlier one. An empty caption after the '=' is honoured, so "door1=" blanks that door's label. That is intended, since it is the only way to test a button with no text.

As an example, take quickBetBtn with no variable set. Hidden gets "Cược nhanh", the lookup finds nothing, and the label reads "Cược nhanh" as now. With a file containing the line "quickBetBtn=Quick bet", the label reads "Quick bet". The other round buttons are not in the file, so they keep their Vietnamese captions.

A second example is the door and return pair for i = 1. Without overrides, door1 shows getPotName(1) and returnBtn1 shows "Đuổi " followed by getPotName(1). With "returnBtn1 = Chase even" in the file, the return button reads "Chase even" while door1 still shows the pot name.

An override replaces the whole caption; it is not spliced into the "Đuổi " prefix. That keeps the rule uniform: the file states exactly what the object shows.

Some edge cases follow from reusing names. Every chip's highlight is an object called lightChip, so one "lightChip=" line changes all four. The same line also applies on the Tài Xỉu table, because it goes through the same ChipButtons. The same holds for the table buttons in TableButtons: a "chatBtn" override reaches both tables, which is what a caption file for the whole player should do. The seat name texts, the state and toast messages and the log rows are filled at run time by the controllers, so they are outside this change.

The shouldPlayBtn label is built with an empty caption. It can now be given text through "shouldPlayBtn=…", but without an entry it stays empty as before.

Several comments state the captions as facts and must be brought in line. The door comment says the label reads getPotName(i). The returnBtn comment says each is labelled Đuổi plus the pot name. The Hidden summary says it sets "its caption". The TableButtons comment lists what it wires. The file header should also mention that captions can be overridden. Each needs a clause saying the captions file can replace the text, not a rewrite.

Because the file is read once and cached, a change to it after the first scene is built is not picked up until the player restarts. A test has to set the variable before the first builder runs.

Tests should cover the following. With PLAYER_CAPTIONS unset, every Hidden, door, lightChip and table-button caption equals today's literal. With a temporary file holding "quickBetBtn=Quick bet", "door2=X" and a malformed line with no '=', quickBetBtn reads "Quick bet", door2 reads "X", the malformed line has no effect, and an unlisted button such as cashOutBtn still reads "Rút tiền". A line like "a=b=c" should give key "a" the caption "b=c". A variable pointing at a missing file should behave like no variable at all.

@@ -5,9 +5,12 @@
  * with four vi images, history, log, player list and chat, and finally the round buttons, which
  * all start hidden. Handlers reach the builders as delegates to the controller's methods, so the
  * builders never name either controller type and the same code serves the Tài Xỉu table.
+ * Captions the builders set can be replaced per object name from the file that the
+ * PLAYER_CAPTIONS environment variable names; without it the built-in captions stay.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
@@ -43,8 +46,8 @@
             {
                 var door = Child<Door>(root, "door" + i);
                 // The label is a Text on the door object itself, reading getPotName(i) for i from
-                // 1 to 6.
-                door.gameObject.AddComponent<Text>().text = ui.getPotName(i);
+                // 1 to 6 unless the captions file has an entry for door1 to door6.
+                door.gameObject.AddComponent<Text>().text = CaptionFor("door" + i, ui.getPotName(i));
                 // i is the lambda's own parameter, so door4 always calls BetClick(3).
                 door.gameObject.AddComponent<Button>().onClick.AddListener(() => ui.BetClick(i - 1));
                 return door;
@@ -114,7 +117,8 @@
             ui.listEatBtn = new[] { Hidden(root, "eatChanBtn", "Ăn chẵn"), Hidden(root, "eatLeBtn", "Ăn lẻ") };
             ui.listOwnerSellBtn = new[] { Hidden(root, "sellChanBtn", "Bán chẵn"), Hidden(root, "sellLeBtn", "Bán lẻ") };
             // returnBtn1 to returnBtn6 land at indexes 0 to 5, each labelled Đuổi plus the pot
-            // name of door i, so listReturnBtn[k] lines up with doors[k].
+            // name of door i (or its whole caption from the captions file), so listReturnBtn[k]
+            // lines up with doors[k].
             ui.listReturnBtn = Enumerable.Range(1, 6).Select(i => Hidden(root, "returnBtn" + i, "Đuổi " + ui.getPotName(i))).ToArray();
             prefabs.SetActive(false);
         }
@@ -135,13 +139,13 @@
         }
 
         /// <summary>
-        /// Builds a round button: it looks up the label Text, sets its caption and leaves the
-        /// button inactive.
+        /// Builds a round button: it looks up the label Text, sets its caption (the captions
+        /// file's entry for name, else label) and leaves the button inactive.
         /// </summary>
         static Button Hidden(Transform root, string name, string label)
         {
             var b = Child<Button>(root, name);
-            Child<Text>(b.transform, "label").text = label;
+            Child<Text>(b.transform, "label").text = CaptionFor(name, label);
             b.gameObject.SetActive(false);
             return b;
         }
@@ -156,7 +160,8 @@
                 var b = Child<ChipButton>(menu, "chipButton" + i);
                 b.toggle = b.gameObject.AddComponent<Toggle>();
                 b.lightChip = Child<Text>(b.transform, "lightChip").gameObject;   // the chosen chip's highlight, shown by UpdateChipStage
-                b.lightChip.GetComponent<Text>().text = "Đang chọn";
+                // One lightChip entry in the captions file relabels all four highlights.
+                b.lightChip.GetComponent<Text>().text = CaptionFor("lightChip", "Đang chọn");
                 // isOn is set before the group and the listener are attached, so the starting chip
                 // raises no coinClick.
                 b.toggle.isOn = i == on;
@@ -172,15 +177,16 @@
         static void TableButtons(Transform root, UnityAction buyCoin, UnityAction sound, UnityAction setting, _ChatView_Helper chat, _PlayerList_Helper players)
         {
             // Each listener is the delegate passed in, so this builder never depends on which
-            // controller it serves.
-            LabelButton(root, "buyCoinBtn", "Nạp tiền").onClick.AddListener(buyCoin);
-            LabelButton(root, "soundBtn", "Âm thanh").onClick.AddListener(sound);
-            LabelButton(root, "settingBtn", "Cài đặt").onClick.AddListener(setting);
-            LabelButton(root, "chatBtn", "Trò chuyện").onClick.AddListener(chat.Show);
-            LabelButton(root, "playerListBtn", "Người chơi").onClick.AddListener(players.Show);
+            // controller it serves. Each caption is the captions file's entry for the button's
+            // name, else the built-in one.
+            LabelButton(root, "buyCoinBtn", CaptionFor("buyCoinBtn", "Nạp tiền")).onClick.AddListener(buyCoin);
+            LabelButton(root, "soundBtn", CaptionFor("soundBtn", "Âm thanh")).onClick.AddListener(sound);
+            LabelButton(root, "settingBtn", CaptionFor("settingBtn", "Cài đặt")).onClick.AddListener(setting);
+            LabelButton(root, "chatBtn", CaptionFor("chatBtn", "Trò chuyện")).onClick.AddListener(chat.Show);
+            LabelButton(root, "playerListBtn", CaptionFor("playerListBtn", "Người chơi")).onClick.AddListener(players.Show);
             // The send button lives under the chat helper rather than the table root; it is both
             // stored on the helper and bound to SendChat.
-            chat.sendchatButton = LabelButton(chat.transform, "sendchatButton", "Gửi");
+            chat.sendchatButton = LabelButton(chat.transform, "sendchatButton", CaptionFor("sendchatButton", "Gửi"));
             chat.sendchatButton.onClick.AddListener(chat.SendChat);
         }
 
@@ -199,5 +205,35 @@
                 return chip;
             }).ToArray();
         }
+
+        // Captions read once from the file named by the PLAYER_CAPTIONS environment variable, keyed
+        // by object name; empty when the variable is unset or the file does not exist.
+        static Dictionary<string, string> captionOverrides;
+
+        // The caption for the named object: the captions file's entry if it has one, else the
+        // builder's own caption. Each line of the file is name=caption, split at the first '=';
+        // a line with no name before its '=' is skipped, and a later line for the same name wins.
+        static string CaptionFor(string name, string caption)
+        {
+            if (captionOverrides == null)
+            {
+                captionOverrides = new Dictionary<string, string>();
+                var path = Environment.GetEnvironmentVariable("PLAYER_CAPTIONS");
+                if (!string.IsNullOrEmpty(path) && File.Exists(path))
+                {
+                    foreach (var line in File.ReadAllLines(path))
+                    {
+                        var eq = line.IndexOf('=');
+                        if (eq <= 0)
+                            continue;
+                        var key = line.Substring(0, eq).Trim();
+                        if (key.Length > 0)
+                            captionOverrides[key] = line.Substring(eq + 1).Trim();
+                    }
+                }
+            }
+            string found;
+            return captionOverrides.TryGetValue(name, out found) ? found : caption;
+        }
     }
 }
